The member check tells the user only SI or NO for axial force, buckling and bending/shear. A member at 30% of its resistance looks the same as one at 99%, and a failed member does not show by how much it fails or which resistance is critical. Show how much of each resistance is used, with moment and shear kept separate, in the property grid and as extra trailing columns in the three check tables. The grid should also summarise the highest utilisation, the governing check and the overall outcome. Existing verdicts, values and columns must stay as they are.

Each of the three checks in add ends the same way today. A comparison of absolute values writes SI or NO into VerificaSN, VerificaNc or VerificaPTF, and nothing records how close the two sides of the comparison are. The numbers needed for that are already stored, so the gap is in what the class presents rather than in the engineering calculation.

The loss is worst for VerificaPTF, because a single string covers two comparisons joined by &&. When it says NO, the user has to compare M with Mrd and T with Vrd by hand to find out which one failed. For this reason I keep a moment ratio and a shear ratio apart instead of publishing one combined figure for that check.

The quantity I want is the absolute action divided by the absolute resistance. Taking absolute values on both sides matches the existing comparisons, so a ratio up to 1 goes with a passed check and a ratio above 1 goes with a failed one. I leave the verdicts on their present comparisons and do not derive them from the ratio.

Take a member with Ned = 170, Nrd = 340, Nbrd = 200, M = 45, Mrd = 50, T = 30 and Vrd = 120. The present lines give SI three times and say nothing more. With the new properties the ratios are 0.5 for axial force, 0.85 for buckling, 0.9 for moment and 0.25 for shear. The summary then reports 0.9, governed by "Flessione", with SI as the overall outcome.

If Ned rises to 220 and the other values stay fixed, the present lines change only VerificaNc to NO. The new figures are about 0.65 for axial force and 1.1 for buckling, so the summary shows 1.1, "Instabilità a compressione" and NO. The user can see that the member is 10% over its buckling resistance and that bending, at 0.9, is still within its limit.

A zero resistance needs a deliberate answer, since nothing in the comparisons excludes it. Dividing by it would give infinity, or NaN when the action is zero as well, and I do not want either value in a grid or in a stored variable. The helper therefore returns 0 when both sides are zero, which agrees with 0 <= 0 giving SI. It returns a fixed ceiling of 999 when an action meets no resistance. The same ceiling limits very large finite ratios, and the property descriptions in the grid mention it.

A NaN resistance is a related case. The present comparison is false for NaN, so the verdict is NO. In the helper, the test that the resistance is greater than zero also fails for NaN, and so does the test that it equals zero. The result is the ceiling, and the ratio still agrees with the NO.

The next question is where the ratio should live. The plain pattern would be to compute it in add, store it with setVar and read it back in the property. I prefer to compute it in the property from the stored action and resistance, because a check record saved earlier probably has no such variable but does have the values it depends on. The grid can then show a correct utilisation for that record too, without running add again.

The tables are different, because the column lists in checkActionCommand name variables. So add also stores the four ratios under the same names as the properties, and it takes each value from the property itself. There is one formula, and a freshly computed record shows the same number in both places. Records saved before this will probably have blank ratio columns until the check is run again, which still has to be confirmed against the table code.

Order matters inside add. SfruttamentoSN needs Ned and Nrd, which the comparison just above it already reads back, and the same holds for Nbrd in the buckling check and for M, Mrd, T and Vrd in the last one. Placing each setVar call directly after the verdict of its own check guarantees that its inputs have been written. It also comes before addNewObject, so the object is still registered only once it is complete.

In the column lists I append the ratios after the verdict rather than placing them next to the resistance. The latter might read slightly better, but every existing column keeps its position this way, which protects any code that depends on it. The mode numbers do not change, and a mode other than 1, 2 or 3 still leaves the columns alone. How the table labels the new columns should be checked in the running program.

The summary goes in a new category with the letter E, because the letter prefixes are what put the categories in order when the grid sorts them by name. The governing check is the first one with the highest ratio, in the order axial force, buckling, moment, shear. If all four ratios are zero, nothing governs and the text stays empty. The overall outcome is NO as soon as one verdict is NO, SI only when all three are SI, and empty otherwise, so an object whose checks have not been computed does not claim a result.

One limitation is worth stating. The buckling check compares magnitudes too, so a member in tension is measured against Nbrd just like one in compression, and its buckling ratio can end up as the governing one. The ratio has to describe the verdict beside it, so I follow the existing rule here. Whether buckling should apply to tension members at all is a separate decision that would change existing results. Callers are unaffected by the new members, since csiTravaturaReticolare2D still calls add with the same three arguments and gets the same type back.

A test should fix the two numeric examples above, including the governing name and the overall outcome. It should also cover equality, where Ned equal to Nrd gives exactly 1 and SI, and a negative Ned giving the same ratio as the positive one. For zero resistance it should expect 999 with a moment present and 0 without one. Finally, it should check that the three column strings begin with their present content and that the stored ratios equal the values the properties return.

@@ -4,9 +4,11 @@
  * parameters, along with the structure's material values. It then computes the axial, buckling and
  * bending/shear resistances and stores every input and result as a named variable before
  * registering the object with the component. The read-only properties read those same variables
- * back. Because add reads q, L, Ned, Nrd, Nbrd, M, T, Mrd and Vrd back through those properties
- * while it calculates, each variable must be set before the step that reads it. checkActionCommand
- * chooses which variables become table columns for each of the three checks.
+ * back, except for the utilisation ratios and the summary, which are worked out from the stored
+ * values on every read. Because add reads q, L, Ned, Nrd, Nbrd, M, T, Mrd and Vrd back through
+ * those properties while it calculates, each variable must be set before the step that reads it.
+ * The utilisation ratios are also stored as variables, so that they can be shown in the tables.
+ * checkActionCommand chooses which variables become table columns for each of the three checks.
  */
 using System;
 using System.Drawing.Design;
@@ -28,14 +30,22 @@
     {
         #region "Categorie proprietà"
         /// <summary>
-        /// The letter prefixes give the categories a fixed A-to-D order when the property grid
+        /// The letter prefixes give the categories a fixed A-to-E order when the property grid
         /// sorts them by name.
         /// </summary>
         const string catGenerale            = "A) Generale";
         const string catSLU_SforzoNormale   = "B) Verifica SLU sforzo normale";
         const string catSLU_Instabilità   = "C) Verifica SLU instabilità a compressione";
         const string catSLU_LocalePTF   = "D) Verifica SLU locale a presso/tensoflessione";
-        #endregion
+        const string catSLU_Riepilogo   = "E) Riepilogo verifiche SLU";
+        #endregion
+
+        /// <summary>
+        /// Ceiling of the utilisation ratios. It is also the value given when an action meets no
+        /// resistance at all, so that no infinite number is stored or shown.
+        /// </summary>
+        const double maxSfruttamento = 999;
+
         /// <summary>
         /// Unlike the indexed overload, this constructor does not call init; add calls
         /// createDataRow and setDefault on the new object itself.
@@ -130,6 +140,8 @@
             // alike, and equality counts as passing.
             if (Math.Abs(verifica.Ned) <= Math.Abs(verifica.Nrd)) verifica.setVar("VerificaSN", "SI");
             else verifica.setVar("VerificaSN", "NO");
+            // The property computes the ratio from Ned and Nrd; the variable feeds the table column.
+            verifica.setVar("SfruttamentoSN", verifica.SfruttamentoSN);
 
             verifica.setVar("alfa", alfa);
 
@@ -153,6 +165,7 @@
             verifica.setVar("Nbrd", Nbrd);
             if (Math.Abs(verifica.Ned) <= Math.Abs(verifica.Nbrd)) verifica.setVar("VerificaNc", "SI");
             else verifica.setVar("VerificaNc", "NO");
+            verifica.setVar("SfruttamentoNc", verifica.SfruttamentoNc);
 
             double Mrd = 0;
             // Classes 1 and 2 use the plastic modulus reduced by the axial ratio; higher classes
@@ -196,6 +209,9 @@
             // one failure gives NO.
             if (Math.Abs(verifica.M) <= Math.Abs(verifica.Mrd)  && (Math.Abs(verifica.T) <= Math.Abs(verifica.Vrd))) verifica.setVar("VerificaPTF", "SI");
             else verifica.setVar("VerificaPTF", "NO");
+            // Moment and shear keep separate ratios, so a NO can be traced to the one that failed.
+            verifica.setVar("SfruttamentoM", verifica.SfruttamentoM);
+            verifica.setVar("SfruttamentoV", verifica.SfruttamentoV);
 
 
             // The object is added to the component only after every variable has been written.
@@ -206,6 +222,62 @@
 
 
 
+        #endregion
+
+        #region "Tassi di sfruttamento"
+        /// <summary>
+        /// Returns the action divided by the resistance, both as absolute values like in the checks
+        /// of add: 170 against 340 gives 0.5, and a value above 1 means that the check fails.
+        /// </summary>
+        static double getSfruttamento(double sollecitazione, double resistenza)
+        {
+            double azione = Math.Abs(sollecitazione);
+            double limite = Math.Abs(resistenza);
+
+            if (limite > 0) return Math.Min(azione / limite, maxSfruttamento);
+            // Without resistance the check passes only if there is no action either.
+            if (azione == 0 && limite == 0) return 0;
+            return maxSfruttamento;
+        }
+
+        /// <summary>
+        /// Returns the name of the check with the highest ratio. On equal ratios the first one in
+        /// the list wins; if every ratio is zero no check governs and the name is empty.
+        /// </summary>
+        string getVerificaGovernante()
+        {
+            string[] nomi = { "Sforzo normale", "Instabilità a compressione", "Flessione", "Taglio" };
+            double[] tassi = { SfruttamentoSN, SfruttamentoNc, SfruttamentoM, SfruttamentoV };
+
+            string governante = "";
+            double massimo = 0;
+            for (int i = 0; i < tassi.Length; i++)
+            {
+                if (tassi[i] > massimo)
+                {
+                    massimo = tassi[i];
+                    governante = nomi[i];
+                }
+            }
+            return governante;
+        }
+
+        /// <summary>
+        /// One failed check is enough for NO, while SI needs all three. If an outcome is still
+        /// missing and none has failed, the result is empty.
+        /// </summary>
+        string getVerificaComplessiva()
+        {
+            string[] esiti = { VerificaSN, VerificaNc, VerificaPTF };
+
+            bool completa = true;
+            foreach (string esito in esiti)
+            {
+                if (esito == "NO") return "NO";
+                if (esito != "SI") completa = false;
+            }
+            return completa ? "SI" : "";
+        }
         #endregion
 
         #region Commandi Actions
@@ -216,9 +288,10 @@
             // were.
             if (ac.cmd == 1)
             {
-                if (ac.mode == 1) ac.columns = "Asta;Tipologia;L;Ned;Nrd;VerificaSN";
-                else if (ac.mode == 2) ac.columns = "Asta;Tipologia;L;lambda;alfa;fi;chi;Ned;Nbrd;VerificaNc";
-                else if (ac.mode == 3) ac.columns = "Asta;Tipologia;L;q;Ned;M;T;Mrd;Vrd;VerificaPTF";
+                // The utilisation ratios come last, so the other columns keep their position.
+                if (ac.mode == 1) ac.columns = "Asta;Tipologia;L;Ned;Nrd;VerificaSN;SfruttamentoSN";
+                else if (ac.mode == 2) ac.columns = "Asta;Tipologia;L;lambda;alfa;fi;chi;Ned;Nbrd;VerificaNc;SfruttamentoNc";
+                else if (ac.mode == 3) ac.columns = "Asta;Tipologia;L;q;Ned;M;T;Mrd;Vrd;VerificaPTF;SfruttamentoM;SfruttamentoV";
             }
             return ac;
         }
@@ -229,7 +302,7 @@
         #region "A) Generale"
 
         /// <summary>
-        /// None of these properties has a setter; each one returns a variable that add wrote, so
+        /// None of the properties in this section has a setter; each one returns a variable that add wrote, so
         /// they stay empty until add has run.
         /// </summary>
         [Description("Nome asta")]
@@ -288,6 +361,17 @@
         {
             get { return getVarS("VerificaSN"); }
         }
+        /// <summary>
+        /// Computed from Ned and Nrd on every read, not taken from the stored variable.
+        /// </summary>
+        [DisplayName("Sfruttamento")]
+        [Description("Tasso di sfruttamento a sforzo normale: Ned/Nrd in valore assoluto (massimo 999)")]
+        [Category(catSLU_SforzoNormale)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double SfruttamentoSN
+        {
+            get { return getSfruttamento(Ned, Nrd); }
+        }
         #endregion
         #region "C) Verifica SLU instabilità a compressione"
         [DisplayName("lambda")]
@@ -342,6 +426,17 @@
         {
             get { return getVarS("VerificaNc"); }
         }
+        /// <summary>
+        /// Like VerificaNc, it uses the magnitude of Ned whatever its sign.
+        /// </summary>
+        [DisplayName("Sfruttamento")]
+        [Description("Tasso di sfruttamento per instabilità: Ned/Nbrd in valore assoluto (massimo 999)")]
+        [Category(catSLU_Instabilità)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double SfruttamentoNc
+        {
+            get { return getSfruttamento(Ned, Nbrd); }
+        }
        
         #endregion
         #region "D) Verifica SLU locale a presso/tensoflessione"
@@ -404,6 +499,59 @@
         {
             get { return getVarS("VerificaPTF"); }
         }
+        /// <summary>
+        /// VerificaPTF is SI only if neither this ratio nor the shear one exceeds 1.
+        /// </summary>
+        [DisplayName("Sfruttamento M")]
+        [Description("Tasso di sfruttamento a flessione: M/Mrd in valore assoluto (massimo 999)")]
+        [Category(catSLU_LocalePTF)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double SfruttamentoM
+        {
+            get { return getSfruttamento(M, Mrd); }
+        }
+        [DisplayName("Sfruttamento V")]
+        [Description("Tasso di sfruttamento a taglio: T/Vrd in valore assoluto (massimo 999)")]
+        [Category(catSLU_LocalePTF)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double SfruttamentoV
+        {
+            get { return getSfruttamento(T, Vrd); }
+        }
+        #endregion
+        #region "E) Riepilogo verifiche SLU"
+
+        /// <summary>
+        /// The summary is derived from the ratios and outcomes of the sections above and has no
+        /// variables of its own.
+        /// </summary>
+        [DisplayName("Sfruttamento massimo")]
+        [Description("Massimo tra i tassi di sfruttamento delle verifiche SLU")]
+        [Category(catSLU_Riepilogo)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double SfruttamentoMax
+        {
+            get
+            {
+                double sfruttamentoN = Math.Max(SfruttamentoSN, SfruttamentoNc);
+                double sfruttamentoPTF = Math.Max(SfruttamentoM, SfruttamentoV);
+                return Math.Max(sfruttamentoN, sfruttamentoPTF);
+            }
+        }
+        [DisplayName("Verifica governante")]
+        [Description("Verifica con il tasso di sfruttamento più alto")]
+        [Category(catSLU_Riepilogo)]
+        public string VerificaGovernante
+        {
+            get { return getVerificaGovernante(); }
+        }
+        [DisplayName("Esito complessivo")]
+        [Description("SI se tutte le verifiche SLU dell'asta sono soddisfatte")]
+        [Category(catSLU_Riepilogo)]
+        public string VerificaComplessiva
+        {
+            get { return getVerificaComplessiva(); }
+        }
         #endregion
 
 
